A node can list every segment that leaves it, but it has no matching way to list the segments that arrive. The only incoming accessor expects a single non-loop segment and throws when there are two, so code dealing with a node where several runs meet has to filter by hand. The connection checks are just as lopsided: they cover arriving segments only. Make both directions equally answerable, for listing and for checking, and let a caller leave loop segments out of a listing. Everything that existing callers get today must stay the same.

The node knows about segments in two directions, but its public surface treats them unequally. For segments that start here there is OutgoingSegment, which expects one match, and OutgoingSegments, which yields any number. For segments that end here there is only IncomingSegment. The connection checks lean the other way: IsSegmentConnectedIncoming and IsAnySegmentConnectedIncoming exist, and neither has an outgoing partner.

The gap matters because IncomingSegment is strict by design. It calls SingleOrDefault with the condition that the segment's Node_NodeEndID is this node and that the segment is not LoopSegment, and its own comment says that a second non-loop segment ending here makes it throw. A caller that legitimately expects two arriving runs therefore cannot use it, and nothing else on the node offers the answer by name.

Take a node N with segments A and B ending at it, C starting at it, and a loop L that does both. Today IncomingSegment throws an InvalidOperationException, because A and B both satisfy the condition. OutgoingSegments on the same node gives C and L without complaint. With the new IncomingSegments, N answers A, B and L, which is the same shape of answer that the outgoing side already gives.

I do not want to loosen IncomingSegment itself. Returning the first of several matches would hide a wiring mistake that currently surfaces as an exception, and the series design code walks from node to node through that property, so it probably relies on there being one answer. The strict accessor keeps its condition and its exception; only its comment gains a pointer to the accessor that lists every match.

Loops need a deliberate decision. OutgoingSegments keeps them, and its comment says so, so IncomingSegments has to keep them as well or the two plurals would quietly disagree. Some callers will still want the runs without the loop, which is what the singular accessors give them. I make that an explicit choice in one method, GetSegments, which takes a direction and a flag saying whether loops are included.

On N, GetSegments with SegmentDirection.Incoming and false gives A and B, and with true it gives A, B and L. For the outgoing direction, false gives just C and true gives C and L. So the loop counts as a member of both directions when it is asked for, and of neither when it is not. That is the natural reading of a segment that starts and ends at one place.

When leaving loops out, I test IsLoopSegment on each segment rather than comparing with LoopSegment. The singular accessors do the latter, but the loop property also expects at most one match, so a node with two loops would make the comparison throw. A listing method should not fail because there is more than one of something. With A arriving and two loops L and M, the new method returns only A when loops are excluded.

I considered two separate methods, one per direction, each with its own flag. That would duplicate the loop rule and leave two places to keep in agreement. A small SegmentDirection enum beside PropertyMembers reads better at the call site than a second boolean, since two adjacent flags are easy to swap without the compiler noticing. An undefined enum value gets an ArgumentOutOfRangeException instead of silently being treated as one of the two directions.

OutgoingSegments now goes through the same method with loops included. The predicate is the one it has today, Node_NodeStartID equal to this, applied to the same Segments sequence, and with the flag set to true no further filter is added. Its contents and order therefore do not move. That matters, because the segment move menu takes the last element of OutgoingSegments, so a reordering there would change which segment receives copied properties.

Evaluation stays deferred too. GetSegments is an ordinary method and not an iterator, so a bad direction is rejected at the call, while the Where filters still run only when someone enumerates. A caller that intends to detach segments while looping over the result should take a copy first, exactly as with OutgoingSegments now. I see no reason to hand back a list, since that would make the two plurals behave differently from the property they mirror.

For the checks, IsSegmentConnectedIncoming looks in Segments_NodeEndID and matches by SegmentID. The outgoing partner does the same against Segments_NodeStartID. I keep the ID comparison rather than reusing GetSegments with Contains, because the question should have the same meaning in both directions: another instance that carries the same SegmentID counts as connected. On N, asking about C gives true for outgoing and false for incoming, while asking about L gives true for both.

The checks take no loop flag. The incoming check accepts a loop today, since a loop is in the set of segments ending here, and giving only the outgoing one an option would bring back the imbalance I am trying to remove. IsAnySegmentConnectedOutgoing goes through its argument with a foreach like its incoming counterpart and stops at the first match, so an empty sequence gives false.

Nothing here touches persistence. The new property carries no mapping attribute, so it adds no column or association, and no setter or change event is involved. The summary at the top of the file says that an unexpected second match throws, which is still right for the strict accessors but would now be incomplete, so it should mention the members that list any number of matches.

A test should build the node N above and pin four things: that IncomingSegment still throws, that IncomingSegments holds A, B and L, that excluding loops leaves A and B for incoming and C for outgoing, and that OutgoingSegments keeps its order. A second case with two loops should show that excluding them does not throw. For the checks, a separate segment instance sharing C's SegmentID should count as outgoing, A should not, and an empty sequence should give false. A node without segments should give an empty listing in both directions.

@@ -3,7 +3,8 @@
  * sets of segments, those starting at it and those ending at it. Segments merges the two sets, and
  * the loop, incoming, outgoing, single and Connection properties each re-query that merge when
  * read, using SingleOrDefault where at most one match is expected, so an unexpected second match
- * throws. Setters skip equal values and wrap writes in the PropertyChanging and PropertyChanged
+ * throws; IncomingSegments, OutgoingSegments and GetSegments list any number of matches instead.
+ * Setters skip equal values and wrap writes in the PropertyChanging and PropertyChanged
  * events, and the NodeType setter keeps the type's Nodes collection and NodeTypeID in step.
  * Equality and hashing go by NodeID alone, and Clone and GetNewNodeOfNodeType build fresh nodes
  * with new IDs.
@@ -34,6 +35,15 @@
             XLocation,
             YLocation,
             NodeType
+        }
+
+        /// <summary>
+        /// Which end of a segment has to be at the node: Incoming segments end there, Outgoing
+        /// segments start there. A loop segment is both.
+        /// </summary>
+        public enum SegmentDirection {
+            Incoming,
+            Outgoing
         }
 #endregion
         
@@ -290,11 +300,24 @@
             get
             {
                 // Example: with segment A ending here and loop L starting and ending here, this
-                // returns A; a second non-loop segment ending here makes it throw.
+                // returns A; a second non-loop segment ending here makes it throw. Use
+                // IncomingSegments where several are expected.
                 return Segments.SingleOrDefault(s => s.Node_NodeEndID == this && s != LoopSegment);
             }
         }
 
+        /// <summary>
+        /// All segments that end at this node; the counterpart of OutgoingSegments.
+        /// </summary>
+        public IEnumerable<Segment> IncomingSegments
+        {
+            get
+            {
+                // Unlike IncomingSegment, this keeps loop segments and may yield several.
+                return GetSegments(SegmentDirection.Incoming, true);
+            }
+        }
+
         public Segment OutgoingSegment
         {
             get
@@ -308,8 +331,33 @@
             get
             {
                 // Unlike OutgoingSegment, this keeps loop segments and may yield several.
-                return Segments.Where(s => s.Node_NodeStartID == this);
-            }
+                return GetSegments(SegmentDirection.Outgoing, true);
+            }
+        }
+
+        /// <summary>
+        /// Lists the segments that end or start at this node, in the order of Segments. A loop
+        /// segment belongs to both directions, or to neither when bIncludeLoops is false.
+        /// </summary>
+        public IEnumerable<Segment> GetSegments(SegmentDirection direction, bool bIncludeLoops)
+        {
+            IEnumerable<Segment> segments;
+
+            switch (direction)
+            {
+                case SegmentDirection.Incoming:
+                    segments = Segments.Where(s => s.Node_NodeEndID == this);
+                    break;
+                case SegmentDirection.Outgoing:
+                    segments = Segments.Where(s => s.Node_NodeStartID == this);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+
+            // Each segment is tested by itself, since LoopSegment throws when there are several
+            // loops.
+            return bIncludeLoops ? segments : segments.Where(s => !s.IsLoopSegment);
         }
 
         public Segment SingleSegment
@@ -421,6 +469,15 @@
             return Segments_NodeEndID.Any(s => s.SegmentID == oSegment.SegmentID);
         }
 
+        /// <summary>
+        /// True when the segment starts at this node; a loop segment is connected both ways.
+        /// </summary>
+        public bool IsSegmentConnectedOutgoing(Segment oSegment)
+        {
+            // Matches by SegmentID, as IsSegmentConnectedIncoming does.
+            return Segments_NodeStartID.Any(s => s.SegmentID == oSegment.SegmentID);
+        }
+
         public bool IsAnySegmentConnectedIncoming(IEnumerable<Segment> oSegments)
         {
             // Stops at the first match; an empty sequence gives false.
@@ -434,6 +491,22 @@
             return false;
         }
 
+        /// <summary>
+        /// True when at least one of the segments starts at this node.
+        /// </summary>
+        public bool IsAnySegmentConnectedOutgoing(IEnumerable<Segment> oSegments)
+        {
+            // Stops at the first match; an empty sequence gives false.
+            foreach (var oSegment in oSegments)
+            {
+                if (IsSegmentConnectedOutgoing(oSegment))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static Node GetNewNodeOfNodeType(e_NodeType eNodeType, CompuTraceDataContext context = null)
         {
             // A null context falls back to the shared default one.
